A call number typed on several lines can get a different sort key from the same call number on one line, so the record can sort in the wrong place among its neighbours. Line breaks other than the platform's own are also kept in the stored value and can show up as blank lines when the call number is read back.

A call number should store, sort and display the same way whether its parts are separated by spaces, by any common kind of line break, or by both. Results for call numbers already on one line must not change.

Besides keeping the raw text in a private field, the CallNbrData setter does two things with the assigned value. It stores a copy in which Environment.NewLine is replaced by a space, and it builds Sortable1 from the value as it came in, breaks included. So the key is derived from text that differs from the text stored beside it. That only works if the sorting code treats a break exactly like a space, and it does not.

The trouble is in SplitCallnbrForSorting. It pads the class number with text that ends in a space, turns every dot after the first into a space, collapses runs of spaces, and only then turns spaces into line breaks. Collapsing looks for two spaces in a row. A space next to an existing line break is not such a run, so it survives and becomes a second break, with an empty element between the two.

Take QA76, a Windows line break, then C5, writing | for a break. Assuming the decimal helper yields 76, as it should for this input, the text becomes 'QA76.00 |C5'. Nothing collapses, the space turns into a break, and after the letter and dot breaks the result is 'QA|76|.00||C5'. On one line, 'QA76 C5' becomes 'QA76.00  C5', collapses to a single space and ends as 'QA|76|.00|C5'. If RedString.Split keeps empty entries, which it probably does, the first form carries an extra blank element into the key and sorts ahead of its real neighbours.

A bare line feed is worse, and there I need no assumption about empty entries. The setter replaces only Environment.NewLine, which is the two-character pair on Windows, so 'QA76' and 'C5' joined by a lone line feed are stored with the control character still inside. In the sorting code the line feed is not a separator either, so it stays attached to the front of C5 and ends up in the key.

Reading back has the same gap. FormatCallnbr collapses spaces and converts them to breaks but ignores breaks already in its input. A stored value with a space beside a break gives a blank line. A lone line feed before the first dot is not recognised as a break on Windows, so another one is inserted after it.

The remedy is one small rule used everywhere: the pair, a lone carriage return and a lone line feed each become one space. The pair has to go first, otherwise it would turn into two spaces in the stored value, where today it becomes one. With the new helper, FlattenLineBreaks, the setter stores 'QA76 C5' for either kind of break, and for Windows breaks that is exactly what it stores now. Runs of spaces in the stored text are deliberately left alone, because collapsing them would alter stored call numbers for no gain.

I could just pass the flattened text to FormatSortable1 from the setter, but that would mend only one entrance. The same function is also called directly on other text, including a conservation catalogue number and quick entry text, and any of those might contain breaks. Flattening at the top of SplitCallnbrForSorting covers them all, and it happens before the decimal helper runs, so the search for the number sees the same characters in both forms. The library entity already recomputes its key from the stored one-line call number, so the setter now agrees with that route.

The second half of SplitCallnbrForSorting repeats the rules of FormatCallnbr step by step: collapse, convert, break after the leading letters, break before the first dot. Since the treatment of breaks has to be right in both, I prefer to have the sorting code call FormatCallnbr rather than keep two copies in step. The one rule of its own, for a dot at position 1, stays after that call. The dot position is looked up again there; a break inserted ahead of the dot can only push it further right, and when none is inserted the lookup gives what it gives today. So '1.5' still becomes '1|.5'.

For text without line breaks, flattening does nothing and the remaining steps run in the same order, so existing one-line keys are unchanged. Keys already saved from multi-line input stay as they are until the record's key is computed again; I do not try to repair them here. A trailing break now acts like a trailing space, which is what the stored form already contains. I do not trim it, because that could change one-line keys.

Tests should assign 'QA76 C5' through CallNbrData with a space, the Windows pair, a lone line feed and a space followed by a break. Sortable1 should be equal in all four cases, and the stored value should contain no control characters. FormatCallnbr should return 'QA|76|.9' for 'QA76 .9' and for its variants with breaks, and should return its own output for that input unchanged. A check that '1.5' still splits into '1' and '.5' guards the part that stays local to the sorting code.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The setter stores the call number on one line, with line breaks turned into spaces, and
-        /// builds Sortable1 from the unflattened value. The getter splits it back into lines with
+        /// builds Sortable1, which does not depend on whether the parts were separated by line
+        /// breaks or by spaces. The getter splits the stored value back into lines with
         /// FormatCallnbr. Example with | as a line break: 'QA76|.9' is stored as 'QA76 .9' and read
         /// back as 'QA|76|.9'.
         /// </summary>
@@ -104,7 +105,7 @@
             set
             {
                 callnbrdata = value;
-                s_Callnbr = value.Replace(Environment.NewLine, " ");
+                s_Callnbr = FlattenLineBreaks(value);
                 this.s_Sortable1 = FormatSortable1(value);
             }
         }   
@@ -153,13 +154,24 @@
 
         }
         /// <summary>
-        /// Collapses runs of spaces and turns each space into a line break. It then adds a break
+        /// Turns every line break into one space, whether it is a carriage return and line feed
+        /// pair or either character alone. Other whitespace is left as it is.
+        /// </summary>
+        private static string FlattenLineBreaks(string callnbr)
+        {
+            // The pair goes first so that it gives one space, not two.
+            return callnbr.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
+        /// Reads line breaks as spaces, collapses runs of spaces and turns each space into a line
+        /// break, so no blank lines arise between elements. It then adds a break
         /// between leading letters and the first non-letter, and before the first '.' when no break
         /// precedes it. Trace with | as a break: 'QA76 .9' becomes 'QA76|.9', then 'QA|76|.9'. The
         /// dot already follows a break, so nothing more is added.
         /// </summary>
         public static string FormatCallnbr(string callnbr)
         {
+            callnbr = FlattenLineBreaks(callnbr);
             while (callnbr.Contains("  ")) callnbr = callnbr.Replace("  ", " ");
 
             callnbr = callnbr.Replace(" ", Environment.NewLine);
@@ -204,6 +216,10 @@
         /// </summary>
         public static string[] SplitCallnbrForSorting(string callnbr)
         {
+            // Flattening first gives a call number typed on several lines the same elements as
+            // its stored one-line form.
+            callnbr = FlattenLineBreaks(callnbr);
+
             string s = RedString.GetStringDecimalAsString(callnbr, false);
             int index = s.IndexOf(".");
             // Position of the extracted number in the call number; -1 means it was not found, and
@@ -238,38 +254,13 @@
                     callnbr.Substring(kludge + 1).Replace(".", " ");
             }
 
-            while (callnbr.Contains("  "))
-                callnbr = callnbr.Replace("  ", " ");
-
-            callnbr = callnbr.Replace(" ", Environment.NewLine);
-
-            for (int i = 0; i < callnbr.Length; i++)
-            {
-                if (!Char.IsLetter(callnbr[i]))
-                {
-                    if (i == 0) break;
-                    if (callnbr.Length < i + Environment.NewLine.Length ||
-                        callnbr.Substring(i, Environment.NewLine.Length) == Environment.NewLine) break;
-
-                    callnbr = callnbr.Substring(0, i) + Environment.NewLine + callnbr.Substring(i);
-                        break;
-                }
-            }
-
-
-
+            // The spaces added above may double up with existing ones; FormatCallnbr collapses
+            // them before it breaks the call number into lines.
+            callnbr = FormatCallnbr(callnbr);
+
+            // FormatCallnbr adds no break before a dot at position 1, so call numbers starting
+            // with a single non-letter are handled here: '1.5' becomes '1|.5'.
             kludge = callnbr.IndexOf('.');
-            if (1 < kludge)
-            {
-     
-                if (callnbr.Substring(kludge - Environment.NewLine.Length, Environment.NewLine.Length) != Environment.NewLine)
-                {
-                    callnbr = callnbr.Substring(0, kludge) + Environment.NewLine + callnbr.Substring(kludge);
-                }
-            }
-
-            // This test reuses the dot position found before any insert above. It covers call
-            // numbers starting with a non-letter, which the loop skips: '1.5' becomes '1|.5'.
             if (kludge == 1)
             {
                 callnbr = callnbr.Substring(0, 1) + Environment.NewLine + callnbr.Substring(1);
